When a user drags one corner of a triangle, the main drawing has the price and time of all three corners written again, although two of them never moved. The same happens in the other direction: a points update swaps out every vertex of the UI triangle even if its position is identical. Anything that reacts to a vertex being set cannot tell a real move from a repeat. Triangle point updates should touch only what actually differs, in both directions, and the final positions must be the same as today.

The handler moves triangle vertices in two directions. From main to UI, UpdateUIThreadDrawingPoints assigns message.PointA, message.PointB and message.PointC to the UI drawing without looking at what is there. From UI to main, UpdateMainThreadDrawingPoints copies Price and DateTime for each of the three vertices, six assignments in total. The existing comment admits the consequence: moving only B still rewrites A and C with the values they already have.

The cause is that each message always carries the full set of vertices and nothing marks which one moved. The receiving side treats every field as news. For a triangle this is the usual case and not a rare one, because dragging a corner changes one vertex and leaves two alone. The main drawing's points probably raise some form of change notification when they are set. If their setters do not filter equal values themselves, one corner drag looks like three moving corners to whatever listens.

In the UI direction the effect is slightly different, because the vertex object itself is replaced and not its fields. A UI vertex whose position is unchanged still becomes a different instance after every points message. Code that holds on to a vertex, for example while a finger is dragging it, would then be left with an object the triangle no longer uses. I have not confirmed that such code exists, but keeping the instance when nothing differs removes the question for unmoved vertices at no cost to the result.

One way to solve this would be to have the messages say which vertex moved. That means changing the message types and whoever builds them, and the sender would have to remember the previous positions. The receiving side already has both the current and the incoming values in hand, so the comparison belongs there. It also keeps the messages complete, which means a receiver that has drifted from the sender is still brought fully into line.

For the main drawing I compare field by field. Price and DateTime are already separate assignments, so a vertex dragged straight up should get a new price and no write to its time. For the UI drawing the assignment is a whole reference, so the decision has to be per vertex: if either the price or the time differs, the message's vertex replaces the current one, and otherwise the current one stays.

The comparison goes into a small private generic helper, Differs, built on EqualityComparer<T>.Default from the standard library. I prefer it to a bare inequality operator because it does not depend on which operators the price and time types define, and it does not box value types. It also treats a floating-point NaN as equal to itself, so if prices are floating point and one is ever undefined, it is not rewritten on every message. I deliberately use no tolerance. A threshold would swallow tiny but genuine moves and let the two sides drift apart, whereas exact comparison guarantees that whatever is skipped is already equal.

Take a main triangle with A at price 70, B at 74 and C at 72.5, and a message in which only B's price has become 75.4 while every time is unchanged. Under the present lines all six assignments run: A is set to 70 again, C to 72.5 again, and all three times are set to themselves. Under the new lines five comparisons find equal values and the single assignment that runs is B's price going from 74 to 75.4. The triangle ends up in the same place either way.

Now take the same positions arriving at the UI drawing as a points message. At present PointA, PointB and PointC all become the objects from the message. With the check, PointB becomes the message's object because 74 differs from 75.4, while PointA and PointC remain the instances the triangle already had. If a message repeats the current positions exactly, no vertex is touched at all in either direction.

That last case is the one a caller could notice. A listener that relies on being woken by an update that changes nothing would no longer be woken through the vertices. I think that is the desired behaviour, but it is worth checking that no refresh depends on it. The UI check also assumes that price and time are all that matters about a vertex. The main-thread side already copies only those two fields, which supports the assumption, though it should be confirmed against the point type. The order of the writes that do happen stays A, B, C, with price before time.

This does not resolve conflicts between the threads. If the main drawing's A has moved while a UI message with an older A is on its way, the older value differs and is still written, just as it is now. Telling an intended move from a stale one would need extra information in the message, which is a separate matter. The file's opening comment describes the vertices as simply being written into the main points, so it needs to describe the new rule for both directions, and the comments inside the two methods need the same treatment.

Tests should pin down the final positions first: after any message, all three vertices on the receiving side equal those in the message. Next come the selective parts. For the main drawing, a move of B's price alone should set only that field, and a move of both price and time should set both. For the UI drawing, the unmoved vertices should be the same instances as before and the moved one should be the message's instance. A change in time alone deserves its own case, since it is the second half of the per-vertex condition and easy to lose.

@@ -2,10 +2,12 @@
  * Converts a triangle between its main-thread and UI-thread forms for
  * DrawingTypeMessageHandlerBase. Its vertices keep the names PointA, PointB and PointC on both
  * sides, so no point renaming happens. The main drawing yields create, settings and points
- * messages for the UI drawing. A UI edit returns the three vertices, which are written into the
- * main drawing's existing points. Settings, including fill colour and fill opacity, travel only
- * from main to UI.
+ * messages for the UI drawing. A UI edit returns all three vertices, and the prices and times
+ * that differ are written into the main drawing's existing points. In the other direction a UI
+ * vertex is replaced only when its price or time differs. Settings, including fill colour and
+ * fill opacity, travel only from main to UI.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Fillable.Triangle;
@@ -74,10 +76,25 @@
 
     protected override void UpdateUIThreadDrawingPoints(UIThreadTriangle drawing, UpdateUIThreadTrianglePointsMessage message)
     {
-        // References from the message replace the UI vertices outright.
-        drawing.PointA = message.PointA;
-        drawing.PointB = message.PointB;
-        drawing.PointC = message.PointC;
+        // The message always carries all three vertices. One whose price and time already match
+        // keeps its current instance; any other is replaced by the reference from the message.
+        if (Differs(drawing.PointA.Price, message.PointA.Price)
+            || Differs(drawing.PointA.DateTime, message.PointA.DateTime))
+        {
+            drawing.PointA = message.PointA;
+        }
+
+        if (Differs(drawing.PointB.Price, message.PointB.Price)
+            || Differs(drawing.PointB.DateTime, message.PointB.DateTime))
+        {
+            drawing.PointB = message.PointB;
+        }
+
+        if (Differs(drawing.PointC.Price, message.PointC.Price)
+            || Differs(drawing.PointC.DateTime, message.PointC.DateTime))
+        {
+            drawing.PointC = message.PointC;
+        }
     }
 
     protected override UpdateMainThreadTriangleMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadTriangle drawing)
@@ -87,13 +104,37 @@
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadTriangle drawing, UpdateMainThreadTriangleMessage message)
     {
-        // Each vertex is updated field by field; for example, moving only B to price 75.4 still
-        // rewrites A and C with their unchanged values from the message.
-        drawing.PointA.Price = message.PointA.Price;
-        drawing.PointA.DateTime = message.PointA.DateTime;
-        drawing.PointB.Price = message.PointB.Price;
-        drawing.PointB.DateTime = message.PointB.DateTime;
-        drawing.PointC.Price = message.PointC.Price;
-        drawing.PointC.DateTime = message.PointC.DateTime;
+        // Each vertex is updated field by field, and only where the value differs; for example,
+        // moving only B to price 75.4 sets B's price and leaves A and C untouched.
+        if (Differs(drawing.PointA.Price, message.PointA.Price))
+        {
+            drawing.PointA.Price = message.PointA.Price;
+        }
+        if (Differs(drawing.PointA.DateTime, message.PointA.DateTime))
+        {
+            drawing.PointA.DateTime = message.PointA.DateTime;
+        }
+        if (Differs(drawing.PointB.Price, message.PointB.Price))
+        {
+            drawing.PointB.Price = message.PointB.Price;
+        }
+        if (Differs(drawing.PointB.DateTime, message.PointB.DateTime))
+        {
+            drawing.PointB.DateTime = message.PointB.DateTime;
+        }
+        if (Differs(drawing.PointC.Price, message.PointC.Price))
+        {
+            drawing.PointC.Price = message.PointC.Price;
+        }
+        if (Differs(drawing.PointC.DateTime, message.PointC.DateTime))
+        {
+            drawing.PointC.DateTime = message.PointC.DateTime;
+        }
+    }
+
+    // Exact comparison, without a tolerance, so that a skipped value is always already equal.
+    private static bool Differs<T>(T current, T incoming)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, incoming);
     }
 }
